The working copy of a directory grid view mishandles its search cookie when filter settings change. Swapping the async filter builder leaves the old cookie in place, so a cookie made for one search is handed to the target with another. Trying a different filter and then going back loses the cookie for good, and the untouched filter is still passed on as if modified. The cookie should stay tied to the filter and builder it was saved with, come back when both return to their starting values, and only real changes should reach the target, including on repeated passes.

This class takes a prototype's filter, async filter builder and cookie, lets callers change the first two, and passes the result to a target view. Its handling of change rests on two flags that are raised in the setters and read in PassChanges. The header comment states the intent clearly: a cookie from an old filter must not be carried over, and only settings that were actually modified are pushed. The code meets that intent only partly.

The first gap is the async builder. The SearchFilter setter clears the cookie when the string changes, but the SearchFilterAsyncBuilder setter only stores the new instance and raises its flag. PassChanges then sends the new builder followed by the old cookie, because the cookie goes out unconditionally. The builder helps define what is searched, as far as its name and its place beside the filter suggest, so a cookie saved under one builder should not be trusted under another.

The second gap is that the flags record that an assignment happened, not that anything differs. Suppose the prototype has the filter "(objectClass=user)" and the cookie bytes 1, 2, 3. A caller sets "(objectClass=group)" and then sets "(objectClass=user)" again. Today the first assignment sets the cookie to null and raises the flag, and the second does exactly the same. PassChanges writes "(objectClass=user)" to the target although nothing has changed overall, and follows it with a null cookie, so the target loses a cookie that still matches its filter.

Both gaps have the same cause: the copy does not remember where it started. I want it to keep the prototype's filter, builder and cookie next to the current ones. Whether a setting is changed then becomes a comparison between two values, which cannot drift away from the truth as a one-way flag can. I keep the comparisons already in use, ordinal for the filter and the inequality operator for the builder, so the setters and the change test agree on what counts as different.

With that in place, both setters can share one rule for the cookie. After a new value is stored, the cookie becomes the prototype's if the filter and the builder both match the prototype again, and null otherwise. In the example above, the first assignment gives null and the second gives back 1, 2, 3. PassChanges then leaves the target's filter alone and sends 1, 2, 3. A caller who sets only a new builder gets null at once, where today 1, 2, 3 would survive.

The rule has to look at both settings together. If a caller changes the filter and the builder and then restores only the filter, the search is still not the prototype's, so the cookie stays null. It returns only when the builder is restored as well, and the order in which the two are restored does not matter. Judging each setter on its own would bring the cookie back too early in the halfway state.

SaveSearchCookie needs attention too. If a caller saves the bytes 4, 5, 6 while the settings still equal the prototype's, and then tries another filter and returns, bringing back 1, 2, 3 would undo the later save. So a save under the prototype's settings also replaces the remembered cookie, and a null saved there is remembered in the same way. A save made under any other settings touches only the current cookie, since it says nothing about the starting search.

I considered keeping a cookie for every combination of filter and builder that the copy passes through. That would bring back a cookie for the second filter as well, but it needs a lookup keyed on a string and an object, and it would hold on to builders nobody uses any more. The starting state is the one that matters here, because it is the state the target most likely still has. Going from the first filter to the second, back, and to the second again therefore gives null the last time, as it does today.

Comparing only with the prototype would open a new hole in PassChanges. Say the caller sets "(objectClass=group)", passes the changes, sets "(objectClass=user)" again and passes once more to the same target. A plain comparison says nothing has changed on the second pass, so the target would keep the group filter and receive the user filter's cookie. Today's flag avoids this because it never goes down, and I must not lose that.

The answer is to remember, for each setting, whether it has ever been passed. A setting goes out if it differs from the prototype or if an earlier call has already sent it. In the example the second pass writes "(objectClass=user)" and then its cookie, which is right. I prefer this to moving the starting values forward after each pass, because a second, different target would then miss a change that only the first one received.

The order inside PassChanges stays as it is: filter, builder, cookie last. That matters because a target may clear its own cookie when its filter is assigned, as this class does, and with the new rule it may do so for the builder as well. Sending the cookie afterwards means the target ends with the value held here in either case. The cookie also keeps going out every time, including when it is null.

Callers can notice three differences. Assigning a different builder drops the cookie, so code that saves a cookie first and sets the builder afterwards should do it the other way round. LoadSearchCookie can return a cookie again after the settings are restored, where it returns null today. And a setting that ends where it began, and was never passed, is not written to the target. The public members keep their signatures, and assigning an equal value still does nothing.

Several comments have to move with the behaviour. The header speaks of change flags and says only that changing the filter clears the cookie. The comments in both setters mention a flag that goes away, and the one above the cookie call names only a filter change. I want the header to explain that the cookie belongs to the filter and builder as a pair, since that is the rule the rest follows from.

Tests should use a simple fake prototype and a fake target that records what it is given. They should pin down that a new builder gives a null cookie, that restoring the filter alone is not enough while the builder still differs, and that restoring both returns the latest cookie saved under them. For PassChanges, one case should check that a setting changed and restored is never written, and another that it is written on a second pass once the changed value has gone out. An empty filter against a null one deserves a case too, because the ordinal comparison treats them as different.

@@ -1,9 +1,11 @@
 /*
  * Builds a working copy of a directory grid view from a prototype, taking its base object, filter,
  * async filter builder, scope and search cookie. Callers may change the filter and the async
- * builder; PassChanges later copies them back to a target view. Change flags mean only filter
- * settings that were actually modified are pushed. The search cookie is always pushed. Changing
- * the filter clears the cookie, so a cookie from the old filter is not carried over.
+ * builder; PassChanges later copies them back to a target view. Only filter settings that differ
+ * from the prototype's, or that an earlier PassChanges call has already pushed, are pushed. The
+ * search cookie is always pushed. The cookie belongs to the filter and the async builder together:
+ * changing either one clears it, and returning both to the prototype's values brings back the
+ * cookie last used with them.
  */
 using System;
 using Daldalio.Adaxes.Interop.Adsi;
@@ -29,6 +31,11 @@
 			searchFilterAsyncBuilder = prototype.SearchFilterAsyncBuilder;
 			searchScope = prototype.SearchScope;
 			searchCookie = prototype.LoadSearchCookie();
+
+			// The starting point that later changes are compared with.
+			prototypeSearchFilter = searchFilter;
+			prototypeSearchFilterAsyncBuilder = searchFilterAsyncBuilder;
+			prototypeSearchCookie = searchCookie;
 		}
 
 		public IAdmTop BaseObject
@@ -52,12 +59,11 @@
 			set
 			{
 				// Case-sensitive ordinal comparison; assigning the same string leaves the cookie
-				// and the change flag untouched.
+				// untouched.
 				if (!StringComparer.Ordinal.Equals(searchFilter, value))
 				{
 					searchFilter = value;
-					searchCookie = null;
-					searchFilterChanged = true;
+					SwitchSearchCookie();
 				}
 			}
 		}
@@ -67,11 +73,11 @@
 			get { return searchFilterAsyncBuilder; }
 			set
 			{
-				// Reference comparison, so only a different builder instance sets the flag.
+				// Reference comparison, so only a different builder instance affects the cookie.
 				if (searchFilterAsyncBuilder != value)
 				{
 					searchFilterAsyncBuilder = value;
-					searchFilterAsyncBuilderChanged = true;
+					SwitchSearchCookie();
 				}
 			}
 		}
@@ -89,6 +95,12 @@
 		public void SaveSearchCookie(byte[] value)
 		{
 			searchCookie = value;
+
+			// A cookie saved under the prototype's filter settings is the one to return to.
+			if (HasPrototypeFilterSettings)
+			{
+				prototypeSearchCookie = value;
+			}
 		}
 
 		public override void PassChanges(IView targetView)
@@ -102,26 +114,55 @@
 
 			// The cast throws if the target does not implement IDirectoryGridView.
 			IDirectoryGridView targetDirGridView = (IDirectoryGridView)targetView;
-			if (searchFilterChanged)
+			// A setting that has been passed once is passed again even when it is back at the
+			// prototype's value, because the target may still hold the earlier one.
+			if (SearchFilterChanged || searchFilterPassed)
 			{
 				targetDirGridView.SearchFilter = SearchFilter;
+				searchFilterPassed = true;
 			}
-			if (searchFilterAsyncBuilderChanged)
+			if (SearchFilterAsyncBuilderChanged || searchFilterAsyncBuilderPassed)
 			{
 				targetDirGridView.SearchFilterAsyncBuilder = SearchFilterAsyncBuilder;
+				searchFilterAsyncBuilderPassed = true;
 			}
-			// Sent unconditionally, including a null cookie after a filter change.
+			// Sent unconditionally, including a null cookie after a filter or builder change.
 			targetDirGridView.SaveSearchCookie(searchCookie);
+		}
+
+		private bool SearchFilterChanged
+		{
+			get { return !StringComparer.Ordinal.Equals(searchFilter, prototypeSearchFilter); }
+		}
+
+		private bool SearchFilterAsyncBuilderChanged
+		{
+			get { return searchFilterAsyncBuilder != prototypeSearchFilterAsyncBuilder; }
+		}
+
+		private bool HasPrototypeFilterSettings
+		{
+			get { return !SearchFilterChanged && !SearchFilterAsyncBuilderChanged; }
+		}
+
+		// Called after the filter or the async builder has taken a new value. The current cookie
+		// was made for the previous settings, so it is never kept.
+		private void SwitchSearchCookie()
+		{
+			searchCookie = HasPrototypeFilterSettings ? prototypeSearchCookie : null;
 		}
 
 		private IAdmTop baseObject;
 		private string baseObjectPath;
 		private bool retrieveWellKnownSidsObject;
 		private string searchFilter;
-		private bool searchFilterChanged;
+		private string prototypeSearchFilter;
+		private bool searchFilterPassed;
 		private AsyncFilterBuilder searchFilterAsyncBuilder;
-		private bool searchFilterAsyncBuilderChanged;
+		private AsyncFilterBuilder prototypeSearchFilterAsyncBuilder;
+		private bool searchFilterAsyncBuilderPassed;
 		private ADS_SCOPEENUM searchScope;
 		private byte[] searchCookie;
+		private byte[] prototypeSearchCookie;
 	}
 }
